The litre and value totals of a nozzle can only grow. When a dispensing is recorded with a wrong volume or value, against the wrong nozzle, or has to be cancelled, the business rules offer no way to put the totals right, and recording it again counts it twice. We need to be able to undo a recorded dispensing, and to replace its old figures with the corrected ones, even when the nozzle changes. An undo larger than a nozzle's totals must be refused with a clear message and change nothing. Normal recording must keep working exactly as today.

atualizaValoresBicos finds the nozzle of a dispensing, adds Volume to Encerramento_Litro and Valor to Encerramento_Valor, stamps Data_Alteracao and hands the row to the repository. That is the whole life of a dispensing as far as the totals are concerned: it goes in. Nothing here takes it out again, so a mistake made when the dispensing was recorded stays in the totals for good.

Take a nozzle at 1000 L and 5000, with a dispensing that should have been 20.5 L worth 120 but was recorded as 205 L worth 1200. The totals become 1205 and 6200. If the corrected dispensing is then passed to the same method, the result is 1225.5 and 6320, which is further from the truth. The right answer is 1020.5 and 5120, and the present code has no operation that reaches it.

There is a trick that works arithmetically today: pass a dispensing with negative Volume and Valor. I do not want to rely on it. It means building an entity that describes something that never happened, and nothing guards the outcome. A nozzle at 10 L given -20.5 ends at -10.5 L without complaint. A reversal deserves its own entry point, where a rule about the result can live.

So I want two operations beside the existing one. estornaValoresBicos takes a recorded dispensing back out. corrigeValoresBicos receives the dispensing as it was added and as it is now, and swaps one for the other. Both work inside the caller's UnitOfWork, just as the current method does, and leave saving and committing to the caller.

All of them must agree on which nozzle a dispensing belongs to. The present rule matches on Codigo, and on Canal__Ide only when the dispensing names a channel. If the reversal had its own version of that rule, the two could drift apart and a reversal would hit a different nozzle from the one that was credited. I move the lookup unchanged into findBico and use it everywhere. One limit remains: with an empty Canal__Ide and the same code in several channels, the first match is taken and no order is imposed, so such a dispensing is as ambiguous to reverse as it already is to record. Changing that would alter normal recording, so I leave it alone.

The arithmetic gets the same treatment. soma holds the two additions and the date stamp that recording does now, and subtrai is its counterpart. With 1000 L and 5000, recording 20.5 L worth 120 still gives 1020.5 and 5120, and the row is still updated once. Fuel_AbastecimentoBLL calls atualizaValoresBicos with the dispensing and the unit of work, and neither that signature nor its behaviour changes.

A correction could be written simply as a reversal followed by a normal recording, but that is fragile when both versions point to the same nozzle. Each step would look up the row again before anything is saved. Whether the second lookup returns the object already changed or a fresh copy with the stored totals depends on how the repository reads, which I would have to check. With a fresh copy, the subtraction would be lost: 1205 would become 1225.5 instead of 1020.5. I therefore look up both nozzles first, and when their Ide is equal I let one object carry both steps and update it once. In the example it goes from 1205 to 1000 and then to 1020.5, with the value going from 6200 to 5000 to 5120.

When the nozzle itself was wrong, two rows change. Suppose 20.5 L worth 120 went to nozzle 01, now at 1020.5 and 5120, but belongs to nozzle 02, at 300 and 1500. The correction leaves 01 at 1000 and 5000, and 02 at 320.5 and 1620. Both rows are updated in the same unit of work, so the caller commits them together.

Unknown nozzles need a consistent answer. Recording skips them silently, so reversing a dispensing whose nozzle does not exist must also do nothing, because nothing was ever added. For a correction each side is judged separately. If the old code was unknown and the new one exists, only the addition happens, which is the right repair for a mistyped code. If the new one is unknown, only the subtraction happens, just as recording it afresh would add nothing.

The totals must not go below zero through a reversal. A dispensing larger than what the nozzle has accumulated was never part of it, or has already been reversed, so I throw an ExceptionFP that names the nozzle. Both totals are compared before either is touched, and in a correction the subtraction comes before the addition and before any update, so a refusal leaves every row as it was. The comparison is strict: reversing exactly 20.5 L and 120 from a nozzle holding just that is allowed and gives zero. This guard does not catch every repeated reversal, since a nozzle with large totals would accept one, so calling it once per cancellation stays the caller's duty. If the totals turn out to be floating point rather than decimal, rounding at that boundary is worth a look.

The caller must also supply the old figures. If it changes a dispensing in place and passes the same object twice, the correction subtracts and adds the same numbers and the totals do not move. The comment on the method says that anterior holds the values as they were added. The cancelling and editing flows will probably need to call the new operations from the dispensing rules, which is separate work.

Tests should pin down that recording then reversing restores the starting totals, that a correction on one nozzle gives 1020.5 and 5120, that a change of nozzle moves the values across, that unknown nozzles on either side are skipped, and that an oversized reversal throws with both totals unchanged, including when only the value is too large.

@@ -1,6 +1,7 @@
 /*
  * Validates, saves and deletes single nozzles inside a unit of work owned by the caller, adds each
- * dispensing to the running totals of its nozzle, and reads nozzles with their product and price
+ * dispensing to the running totals of its nozzle, reverses or corrects a dispensing already added
+ * there, and reads nozzles with their product and price
  * table loaded. None of these methods begins or commits a transaction, so the caller must call
  * Save and Commit on the unit of work.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Business rules for the nozzles of the fuel channels: product, price table and the
-    /// running totals (litres and value) of what they dispensed.
+    /// running totals (litres and value) of what they dispensed, net of reversals.
     /// </summary>
     public class Canal_Abastecimento_BicoBLL
     {
@@ -52,24 +53,49 @@
         }
 
         /// <summary>
-        /// Adds the litres and value of the dispensing to the totals of its nozzle.
+        /// Adds the litres and value of the dispensing to the totals of its nozzle. Call it once for
+        /// each dispensing; a later change of its values goes through corrigeValoresBicos.
         /// </summary>
         public static void atualizaValoresBicos(Fuel_Abastecimento abastecimento, UnitOfWork unitOfWork)
         {
-            string codigo = abastecimento.Bico;
-            Guid canal = abastecimento.Canal__Ide;
             var repo = new Canal_Abastecimento_BicoRepository();
-            // Matches by nozzle code, and by channel only when the dispensing names one; an empty
-            // Canal__Ide accepts that code in any channel and takes the first match.
-            Canal_Abastecimento_Bico bico = repo.First(i => i.Codigo == codigo && (canal == Guid.Empty || i.Canal__Ide == canal), unitOfWork.Context);
+            Canal_Abastecimento_Bico bico = findBico(abastecimento, repo, unitOfWork);
             // An unknown nozzle is skipped without error and its totals are not touched.
             if (bico == null) return;
-            // Totals grow with each dispensing: 1000 L and 5000, plus a dispensing of 20.5 L worth
-            // 120, give 1020.5 L and 5120.
-            bico.Encerramento_Litro += abastecimento.Volume;
-            bico.Encerramento_Valor += abastecimento.Valor;
-            bico.Data_Alteracao = DateTime.Now;
+            soma(bico, abastecimento);
             repo.Update(bico, unitOfWork.Context);
+        }
+
+        /// <summary>
+        /// Takes a dispensing added earlier back out of the totals of its nozzle.
+        /// </summary>
+        public static void estornaValoresBicos(Fuel_Abastecimento abastecimento, UnitOfWork unitOfWork)
+        {
+            var repo = new Canal_Abastecimento_BicoRepository();
+            Canal_Abastecimento_Bico bico = findBico(abastecimento, repo, unitOfWork);
+            // An unknown nozzle never received the dispensing, so there is nothing to take back.
+            if (bico == null) return;
+            subtrai(bico, abastecimento);
+            repo.Update(bico, unitOfWork.Context);
+        }
+
+        /// <summary>
+        /// Replaces a dispensing in the totals: anterior holds the values as they were added, atual
+        /// the corrected ones. The nozzle may differ between the two.
+        /// </summary>
+        public static void corrigeValoresBicos(Fuel_Abastecimento anterior, Fuel_Abastecimento atual, UnitOfWork unitOfWork)
+        {
+            var repo = new Canal_Abastecimento_BicoRepository();
+            Canal_Abastecimento_Bico bicoAnterior = findBico(anterior, repo, unitOfWork);
+            Canal_Abastecimento_Bico bicoAtual = findBico(atual, repo, unitOfWork);
+            // For the same nozzle one object carries both steps, so that the addition starts from
+            // the reduced totals and the row is updated once.
+            if (bicoAnterior != null && bicoAtual != null && bicoAnterior.Ide == bicoAtual.Ide)
+                bicoAtual = bicoAnterior;
+            if (bicoAnterior != null) subtrai(bicoAnterior, anterior);
+            if (bicoAtual != null) soma(bicoAtual, atual);
+            if (bicoAnterior != null) repo.Update(bicoAnterior, unitOfWork.Context);
+            if (bicoAtual != null && bicoAtual != bicoAnterior) repo.Update(bicoAtual, unitOfWork.Context);
         }
 
         /// <summary>
@@ -95,6 +121,15 @@
             return new Canal_Abastecimento_BicoRepository().Get(i => i.Canal__Ide == canalIde).ToList().Select(fill).ToList();
         }
 
+        private static Canal_Abastecimento_Bico findBico(Fuel_Abastecimento abastecimento, Canal_Abastecimento_BicoRepository repo, UnitOfWork unitOfWork)
+        {
+            string codigo = abastecimento.Bico;
+            Guid canal = abastecimento.Canal__Ide;
+            // Matches by nozzle code, and by channel only when the dispensing names one; an empty
+            // Canal__Ide accepts that code in any channel and takes the first match.
+            return repo.First(i => i.Codigo == codigo && (canal == Guid.Empty || i.Canal__Ide == canal), unitOfWork.Context);
+        }
+
         private static Canal_Abastecimento_Bico fill(Canal_Abastecimento_Bico bico)
         {
             // One product lookup and one price-table lookup are made for each nozzle.
@@ -102,5 +137,23 @@
             bico.Tabela_Preco = TabelaPrecoBLL.get(bico.Tabela_Preco__Ide);
             return bico;
         }
+
+        private static void soma(Canal_Abastecimento_Bico bico, Fuel_Abastecimento abastecimento)
+        {
+            // 1000 L and 5000, plus a dispensing of 20.5 L worth 120, give 1020.5 L and 5120.
+            bico.Encerramento_Litro += abastecimento.Volume;
+            bico.Encerramento_Valor += abastecimento.Valor;
+            bico.Data_Alteracao = DateTime.Now;
+        }
+
+        private static void subtrai(Canal_Abastecimento_Bico bico, Fuel_Abastecimento abastecimento)
+        {
+            // Both totals are checked before either changes, so a refusal leaves the nozzle intact.
+            if (bico.Encerramento_Litro < abastecimento.Volume || bico.Encerramento_Valor < abastecimento.Valor)
+                throw new ExceptionFP(string.Format("O estorno é maior que o encerramento do bico {0}.", bico.Codigo));
+            bico.Encerramento_Litro -= abastecimento.Volume;
+            bico.Encerramento_Valor -= abastecimento.Valor;
+            bico.Data_Alteracao = DateTime.Now;
+        }
     }
 }
